When a plan's doses do not lead to a dose grid, the code says nothing about why. A dose with incomplete geometry is silently passed over, and missing beam doses or beam doses on different grids all end in the same empty result. Someone looking at a plan without a dose display cannot tell bad data from absent data. Building the grid should leave trace warnings that name each dose passed over and what it lacks, and say why no grid came out. Plans without any dose should stay quiet, and results must not change.

The decision about a grid goes through several silent filters. IsPlanDose folds four requirements into one boolean: frames, three position values, six orientation values and two spacing values. GetBeamDoses returns null for three different situations: no usable beam dose, fewer beam doses than beams, or beam doses that do not share a grid. FromPlan then turns that null into its own null. By the time a caller has the result, the cause is gone, although every one of these checks knows it at the moment it fails.

There is also a quieter case in which a grid does come out. If the plan dose lacks, say, its pixel spacing but the beam doses are complete, FromPlan moves on to the beam sum without a word. The display may look perfectly normal while it rests on a different source than the data suggests. I want that reported as well, so the message about unusable doses must not depend on the final result being null. It belongs at the start of FromPlan, before the plan dose is chosen.

The first question is where to write the warnings. The obvious spot is inside GetBeamDoses, next to each return null. But I know the program also calls that method, and GetPlanDose, purely as a yes or no question by comparing the result with null. Such checks are probably made often, perhaps on every refresh of the interface, and a warning each time would bury the useful ones. Asking whether beam doses exist is not a failure; failing to build a grid is. So only FromPlan writes anything, and the checks merely hand their findings up to it.

For that, the body of GetBeamDoses moves into a private method that also gives a reason through an out parameter, and the public method keeps its signature and drops the reason. The same idea applies to IsPlanDose: a private helper returns the first defect as text, or null when the dose is usable, and IsPlanDose becomes the question whether that text is null. Keeping a single set of conditions matters here. A separate diagnostic pass that repeated the conditions could drift away from the real ones and then explain a rejection wrongly.

The grid comparison needs the same care. Today one long All expression compares rows, columns, frame count, position, orientation, spacing and frame offsets with the first dose. I split it into a chain that checks the same properties in the same order and names the first that differs. It still stops at the first dose that does not match, and it still compares the first dose with itself, as All does now. That last detail looks redundant, but it means a single beam dose with null frame offsets fails in SequenceEqual exactly as before, instead of slipping through to a later stage.

Take a plan with three beams, no plan dose and two usable beam doses. Under the present lines, the count test 2 < 3 is true, GetBeamDoses returns null and FromPlan returns null, with no output. Under the new lines the result is still null, but the trace gets "No dose grid from 2 doses: no usable plan dose, and 2 usable beam doses for 3 beams." If a third beam dose is present but differs only in its pixel spacing, the ending becomes "beam doses that differ in pixel spacing".

As a second example, take a plan whose only dose is a plan-level one with no frames. Now it simply yields null. With the new lines the first warning says that dose 1 of 1, with its summation type in brackets, is not used because it has no frames, and the second says that no grid came out. The two messages complement each other: the first is about a dose, the second about the plan.

A null plan and a plan without doses need separate thought. Neither is a fault, since many plans probably have no dose at all, so the second warning is only written when at least one dose exists. The beam count is now read before the test, because the message uses it, so it has to tolerate a null plan; the null-conditional access on the plan gives 0 there, and the empty list still leads to null.

For the output I use Trace from System.Diagnostics. The file uses no logger that I could follow, and Trace needs no new dependency while letting the host decide where messages go. It does rely on the TRACE symbol being defined, which is probably the case for the usual build configurations but should be checked. The volume should stay modest, because the program keeps the grid it builds for a plan alongside its doses. The messages contain only positions, counts, the summation type and property names, so nothing from the plan that identifies a person ends up in the trace.

A test can attach a listener and pin down four things: a missing beam dose gives a warning with both counts, a grid mismatch names the differing property, an incomplete plan dose is reported even when the beam sum succeeds, and a plan without doses writes nothing. It should also assert that GetBeamDoses called on its own stays silent and that the returned values match those from before. A listener is shared across the process, so such tests must not run in parallel with others that build grids, or they should look only for their own messages.

@@ -9,6 +9,7 @@
 using MathNet.Spatial.Euclidean;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 
@@ -43,11 +44,20 @@
     public DoseUnits Units => Geometry.DoseUnits;
     public IFrameOfReference FOR => Geometry.FOR;
 
+    private static string GetDefect(Dose _dose)
+    {
+      // A dose is usable only with frames, 3 position values, 6 orientation values and 2 spacing
+      // values. The first requirement that fails is named; null means that the dose is usable.
+      return _dose.Frames == null ? "no frames"
+        : _dose.Position?.Length != 3 ? "position without 3 values"
+        : _dose.Orientation?.Length != 6 ? "orientation without 6 values"
+        : _dose.PixelSpacing?.Length != 2 ? "pixel spacing without 2 values"
+        : null;
+    }
+
     private static bool IsPlanDose(Dose _dose)
     {
-      // A dose is usable only with frames, 3 position values, 6 orientation values and 2 spacing
-      // values.
-      return _dose.Frames != null && _dose.Position?.Length == 3 && _dose.Orientation?.Length == 6 && _dose.PixelSpacing?.Length == 2;
+      return GetDefect(_dose) == null;
     }
 
     public static Dose GetPlanDose(IPlan _plan)
@@ -61,33 +71,63 @@
     /// </summary>
     public static List<Dose> GetBeamDoses(IPlan _plan)
     {
+      // Callers use this as a plain check, so the reason is dropped here and not traced.
+      string reason;
+      return FindBeamDoses(_plan, out reason);
+    }
+
+    private static List<Dose> FindBeamDoses(IPlan _plan, out string _reason)
+    {
       var beam_doses = _plan?.Doses.OfType<Dose>().Where(dose => IsPlanDose(dose) && dose.DoseSummationType == SummationType.BEAM).ToList() ?? new List<Dose>();
+      int beam_count = _plan?.Beams?.Count() ?? 0;
       // A null plan leaves the list empty and returns here. Fewer beam doses than beams also gives
       // null: 3 beams with 2 beam doses returns null.
-      if (beam_doses.Count == 0 || beam_doses.Count < (_plan.Beams?.Count() ?? 0))
-      {
+      if (beam_doses.Count == 0 || beam_doses.Count < beam_count)
+      {
+        _reason = $"{beam_doses.Count} usable beam doses for {beam_count} beams";
         return null;
       }
       Dose first = beam_doses[0];
       // Every dose is compared with the first in size, frame count, position, orientation, spacing
       // and frame offsets.
-      bool same_grid = beam_doses.All(dose => dose.Rows == first.Rows && dose.Columns == first.Columns && dose.Frames.Length == first.Frames.Length
-        && dose.Position.SequenceEqual(first.Position) && dose.Orientation.SequenceEqual(first.Orientation)
-        && dose.PixelSpacing.SequenceEqual(first.PixelSpacing) && dose.FrameOffsets.SequenceEqual(first.FrameOffsets));
-      return same_grid ? beam_doses : null;
+      string difference = beam_doses.Select(dose => GetGridDifference(first, dose)).FirstOrDefault(text => text != null);
+      _reason = difference == null ? null : $"beam doses that differ in {difference}";
+      return difference == null ? beam_doses : null;
+    }
+
+    private static string GetGridDifference(Dose _first, Dose _dose)
+    {
+      // Names the first property that differs; null means that the doses share one grid.
+      return _dose.Rows != _first.Rows || _dose.Columns != _first.Columns ? "size"
+        : _dose.Frames.Length != _first.Frames.Length ? "frame count"
+        : !_dose.Position.SequenceEqual(_first.Position) ? "position"
+        : !_dose.Orientation.SequenceEqual(_first.Orientation) ? "orientation"
+        : !_dose.PixelSpacing.SequenceEqual(_first.PixelSpacing) ? "pixel spacing"
+        : !_dose.FrameOffsets.SequenceEqual(_first.FrameOffsets) ? "frame offsets"
+        : null;
     }
 
     public static DoseGrid FromPlan(IPlan _plan)
     {
+      var doses = _plan?.Doses.OfType<Dose>().ToList() ?? new List<Dose>();
+      // Doses passed over for incomplete data are reported even when another dose gives the grid.
+      foreach (var skipped in doses.Where(dose => !IsPlanDose(dose)))
+        Trace.TraceWarning($"Dose {doses.IndexOf(skipped) + 1} of {doses.Count} ({skipped.DoseSummationType}) is not used for the dose grid: {GetDefect(skipped)}.");
       Dose plan_dose = GetPlanDose(_plan);
       if (plan_dose != null)
       {
         // A plan dose takes precedence over any beam sum.
         return new DoseGrid(plan_dose, plan_dose.Frames);
       }
-      var beam_doses = GetBeamDoses(_plan);
+      string reason;
+      var beam_doses = FindBeamDoses(_plan, out reason);
       if (beam_doses == null)
       {
+        // A plan without any dose is no fault and is not reported.
+        if (doses.Count > 0)
+        {
+          Trace.TraceWarning($"No dose grid from {doses.Count} doses: no usable plan dose, and {reason}.");
+        }
         return null;
       }
       // The beam doses are summed voxel by voxel, and the geometry is taken from the first beam
